Anyone who holds a TokenInfo and wants to call the API has to assemble the Authorization header from TokenType and AccessToken by hand. They also have to decide on their own what a missing token or a missing token type means. Nothing tells a bound view or listener whether the object holds a usable token.

TokenInfo should expose two things, with change notification for both:
- whether an access token is present;
- the ready-to-send header value, which is null while there is no token and uses the default scheme when the token type is empty.

Today TokenInfo is a plain holder. It has three string properties, AccessToken, TokenType and Uid. Each setter compares the new value with the stored one and raises PropertyChanged with the property's own name when they differ. The constructor seeds TokenType with DefaultTokenType, which is "Bearer". AccessToken and Uid start as null. That is the whole job of the class: keep the token data and announce when it changes.

What the class does not do is answer the question every consumer of a token actually has: what do I send? A request needs the token type and the access token joined with a space. Every place that uses the object must repeat that join. OAuth2Token.ToTokenInfo builds new instances, and DropboxAuthenticator receives them through OnGetTokenInfo, so the joining probably happens somewhere in or behind the authenticator. Each such place also has to decide what a null AccessToken means and what to do if TokenType arrives null or blank. The file already states the intended default for the latter in DefaultTokenType. It makes sense for the rule that uses that constant to live next to it.

Because the class implements INotifyPropertyChanged, a UI or settings screen may bind to it. Such a screen usually wants a yes/no answer to "is this account connected?". Binding to AccessToken and converting in the view works, but it pushes the same null-or-empty rule into yet another place.

I plan to add two read-only, derived properties. HasAccessToken is true when the stored access token is neither null nor empty. AuthorizationHeader returns null when HasAccessToken is false. Otherwise it returns the trimmed token type, or DefaultTokenType when that is null or only whitespace, followed by a single space and the access token. I check for whitespace with Trim and a length test rather than string.IsNullOrWhiteSpace. That keeps the code working on older framework versions, which the Spring libraries this file imports still target.

Since both values are derived, they must raise change notifications whenever their inputs change. Otherwise a binding to them goes stale. The AccessToken setter therefore raises PropertyChanged for "AccessToken", then "HasAccessToken", then "AuthorizationHeader". The TokenType setter raises "TokenType" and then "AuthorizationHeader". Uid feeds into neither, so its setter stays as it is. The existing guard still applies: nothing is raised at all when the value does not actually change, so assigning the same text or null over null stays silent.

There is one imprecision I accept on purpose. Changing AccessToken from "abc" to "def" raises HasAccessToken even though it stays true. The alternative is to compute the old and new flag inside the setter and compare them. That adds state juggling for little gain, since listeners treat a PropertyChanged for an unchanged value as a harmless re-read. I note this in the header comment ("may be raised") so nobody relies on the derived events meaning a real change.

I also considered a method that takes a header collection and writes the value into it. That would tie this business class to a particular HTTP type and to whatever the REST client uses. A string property stays neutral, and the caller decides where it goes. Normalising the scheme's case is another option, for example turning "bearer" into "Bearer". HTTP authentication schemes are case-insensitive, so I leave the text as the server returned it and only trim surrounding spaces.

Some examples. A fresh instance has AccessToken null, so HasAccessToken is false and AuthorizationHeader is null. With AccessToken "abc" and the default TokenType, the header is "Bearer abc". If the server's response sets TokenType to "bearer", the header becomes "bearer abc". If TokenType is set to null or to "  ", the header falls back to "Bearer abc". Setting AccessToken to an empty string makes HasAccessToken false and the header null, the same as null. Today none of these values exist on the object, and callers compute their own.

TokenInfo derives from ResponseData, which probably maps response fields onto properties. The new members have no setters, so a reflective mapper should skip them, but that still has to be checked. I keep the names AccessToken, TokenType and Uid, the constant and the constructor unchanged, so OAuth2Token.ToTokenInfo and OnGetTokenInfo compile and behave as before. The existing events keep their order and are still raised first. The new ones follow them.

A test should pin down the four header cases above: null token, normal token, blank type and lowercase type. It should also check the sequence of property names raised by each setter, including that assigning an equal value raises nothing. The file header gets a sentence describing the derived values and their notifications, so the top-of-file summary stays true.

@@ -2,6 +2,10 @@
  * Holds an access token, its token type and a uid, and raises PropertyChanged whenever a setter
  * stores a different value. A new instance starts with TokenType set to "Bearer" and the other two
  * values null.
+ *
+ * HasAccessToken and AuthorizationHeader are derived from AccessToken and TokenType. Whenever one
+ * of those two changes, PropertyChanged is also raised for the derived values that depend on it;
+ * these extra notifications may be raised even when the derived value itself ends up the same.
  */
 using Spring.Json;
 using Spring.Rest.Client;
@@ -35,11 +39,13 @@
             set
             {
                 // String inequality compares text, so assigning equal text or null over null
-                // raises no event.
+                // raises no event. A real change also announces both derived values.
                 if ((_accessToken != value))
                 {
                     _accessToken = value;
                     this.RaisePropertyChanged("AccessToken");
+                    this.RaisePropertyChanged("HasAccessToken");
+                    this.RaisePropertyChanged("AuthorizationHeader");
                 }
             }
         }
@@ -56,6 +62,7 @@
                 {
                     _tokenType = value;
                     this.RaisePropertyChanged("TokenType");
+                    this.RaisePropertyChanged("AuthorizationHeader");
                 }
             }
         }
@@ -76,6 +83,35 @@
             }
         }
 
+        // True when an access token is stored; null and empty text both count as no token.
+        public bool HasAccessToken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_accessToken);
+            }
+        }
+
+        // The value to send as the Authorization header: the token type, a space and the access
+        // token. Null while there is no access token. A null or blank token type falls back to
+        // DefaultTokenType; otherwise the type is only trimmed, keeping its case as given.
+        public string AuthorizationHeader
+        {
+            get
+            {
+                if (!this.HasAccessToken)
+                {
+                    return null;
+                }
+                string scheme = (_tokenType == null) ? string.Empty : _tokenType.Trim();
+                if ((scheme.Length == 0))
+                {
+                    scheme = DefaultTokenType;
+                }
+                return scheme + " " + _accessToken;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
